When live data is read from the buffer and fewer points arrive than requested, the Y values for that block are handled badly. A partial request comes back completely empty if the associated values are even one short. A whole-block request, or a partial one with too few Y values, fails with an exception. Please make short buffer reads return the points that did arrive, with the returned count saying how many. A whole block should keep equally long arrays, and a partial request one more associated value than Y values. Full reads, empty reads and file reads must behave as today.

The buffer path in GetBlockData reads into aCoordData1 and AssociateData11 and then trims those arrays down to what the caller asked for. The trimming assumes the read delivered everything. The only shortfalls it recognises are a read that returns zero, and, for a partial request, an associated array that cannot supply nCount + 1 values. Anything in between is either thrown away or blows up, and a live buffer is exactly the place where an in-between amount can turn up.

The partial case is the more wasteful one. The check compares nCount + 1 with AssociateData11.Length and, if the array is too short by any amount, empties both outputs and returns 0. The comment beside the wrap gives a handy example: with BlockMaxShowSize 1000, iStart 2300 becomes 300 and nCount 800 is cut to 700. The code then needs 701 associated values. If the buffer stops at the block edge and hands over 700, then 701 is greater than 700, and seven hundred good readings vanish for want of one. Whether the buffer really stops at that edge still has to be checked, but nothing in the trimming copes with it if it does.

The other failure is louder. The same check never looks at aCoordData1. With nCount 700, 701 associated values and only 650 Y values, the check passes, and Array.Copy is then asked for 700 elements from an array of 650, which throws an ArgumentException. The whole-block branch has no length check at all: a request for 1024 points that receives arrays of 1000 fails in the first Array.Copy in the same way.

What I want is one rule for both branches: return the longest run of points that still has the shape this kind of request promises. For a whole block that shape is equal lengths. For a partial request it is one associated value more than there are Y values. The two differ only in the number of extra associated values, zero or one, so a single helper taking that number can serve both, and the branches keep only their own decisions about which shape applies and how far to cut.

The helper, TrimBufferData, takes the smallest of three numbers: the requested count, the length of the Y array, and the length of the associated array less the extra values. In the edge example that is the smallest of 700, at least 700 and 699, so the caller gets 699 Y values, 700 associated values and a return value of 699 instead of two empty arrays and 0. With 650 Y values and 701 associated ones it gives 650 and 651. The whole-block request with arrays of 1000 gives 1000 of each and returns 1000.

I considered keeping all 700 points in the edge example by repeating the last associated value. That would invent a coordinate and produce a final interval of zero width that the drawing code could not tell from real data. Dropping one point is honest, and it keeps the relation between the two arrays that callers of a partial request get today. I also considered carrying on into the next block to fill the gap, but the cut at the block edge is deliberate, and I have no grounds for assuming that the following block continues the same run of data.

Full reads must not change. When both source arrays are long enough, the minimum is nCount itself, and the helper allocates and copies the same lengths as the present code, from index 0. The wrap of iStart and the cut stay where they are, ahead of the trimming, so the count passed in for a partial request is already the cut one. The read call keeps its arguments too; I am only changing what happens to its results.

The zero boundary deserves care. If a request wanted points and none can be returned in the right shape, for example one associated value for a partial request, both outputs should be empty with a return of 0, as now. But a partial request for zero points today gets an empty Y array and one associated value, and I would rather not alter that by accident. So the empty result applies only when the valid count is below the requested count and also not above zero. A zero request with one associated value available has a valid count equal to the requested one and still takes the normal copy.

Emptying both outputs is then needed in two situations: the read that returns zero, and a short read with nothing usable. I put that in a small helper, SetNoData, which returns 0, so the two exits cannot drift apart. I leave the file path alone: it starts from null arrays and returns whatever GetBlockDataFromFile fills in, and the need here concerns only the buffer. The return value of the buffer read might also be a count of valid points, but the code treats it only as zero or not zero, so I bound the copy by the array lengths and do not lean on a meaning I would have to verify.

For callers, the visible difference is a shorter result where there used to be nothing or an exception. A partial request can already return fewer points than asked for because of the cut at the block edge, so the returned count is already the number to trust there. For whole blocks a smaller count is new, and code that draws a full block should be checked to confirm that it uses the returned count and not the one it asked for. The builders for the common and polar Y coordinates create this class with its parameterless constructor, and that is untouched. The opening comment currently promises exactly nCount of each array for a whole block, so it has to describe the shortened result, and the method's documentation should say what the count means.

A test should pin down both shapes with a fake data condition: a full whole-block read and a full partial read giving the same arrays as before, then 1000 of 1024 for a whole block, 700 associated values for a cut count of 700 giving 699 and 700, and 650 Y values with 701 associated ones giving 650 and 651. Beyond those, it should cover a read returning zero, a partial read with a single associated value ending in two empty arrays, and a partial request for zero points keeping its one associated value.

@@ -1,9 +1,10 @@
 /*
  * Reads one block of Y values and matching associated values, either from the live buffer, when
  * IsReadDataFromBuffer says so, or from the file reader. The buffer path reads one or two extra
- * points and then trims them. A whole-block request returns exactly nCount of each array. A
- * partial request is wrapped into the block, cut at the block edge, and returns nCount Y values
- * with nCount+1 associated values.
+ * points and then trims them. A whole-block request returns nCount of each array. A partial
+ * request is wrapped into the block, cut at the block edge, and returns nCount Y values with
+ * nCount+1 associated values. When the buffer hands back fewer points than that, the result is
+ * shortened to the longest run that keeps the same shape.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// 以前的参数类没有把文件和缓冲区统一到一块进行读取数据，这里进行修正。
         /// 这里我们重新整理，只要统一接口，而在实现阶段根据实际的情况进行实现。
         /// </summary>
+        /// <returns>
+        /// The number of Y values delivered. From the buffer this can be less than nCount, when the
+        /// request crosses the block edge or the buffer holds too few points.
+        /// </returns>
         public override int GetBlockData(int nBlockIndex, int iStart, int nCount, out float[] aCoordData, out float[] AssociateData1, bool borigin)
         {
             if (m_AxisDataCondition.IsReadDataFromBuffer())
@@ -43,19 +48,13 @@
                 // A zero from the buffer read means no data, so both outputs are emptied.
                 if (m_AxisDataCondition.GetBlockDataFromBuffer(nBlockIndex, iStart, ncount1, ref aCoordData1, ref AssociateData11) == 0)
                 {
-                    aCoordData = new float[0];
-                    AssociateData1 = new float[0];
-                    return 0;
+                    return SetNoData(out aCoordData, out AssociateData1);
                 }
 
                 if (nCount == m_AxisDataCondition.GetBufferAnalysisBlockSize())
                 {
-                    aCoordData = new float[nCount];
-                    AssociateData1 = new float[nCount];
-
-                    Array.Copy(aCoordData1, 0, aCoordData, 0, nCount);
-                    Array.Copy(AssociateData11, 0, AssociateData1, 0, nCount);
-                    return nCount;
+                    // A whole block has as many associated values as Y values.
+                    return TrimBufferData(aCoordData1, AssociateData11, nCount, 0, out aCoordData, out AssociateData1);
                 }
 
                 // iStart wraps into the block: with BlockMaxShowSize 1000, iStart 2300 becomes
@@ -69,21 +68,8 @@
                     nCount = (int)(m_Position.BlockMaxShowSize - iStart);
                 }
 
-                // The associated array must hold nCount+1 values for the copy below; otherwise
-                // both outputs are emptied and 0 is returned.
-                if (nCount + 1 > AssociateData11.Length)
-                {
-                    aCoordData = new float[0];
-                    AssociateData1 = new float[0];
-                    return 0;
-                }
-
-                aCoordData = new float[nCount];
-                AssociateData1 = new float[nCount + 1];
-
-                Array.Copy(aCoordData1, 0, aCoordData, 0, nCount);
-                Array.Copy(AssociateData11, 0, AssociateData1, 0, nCount + 1);
-                return aCoordData.Length;
+                // A partial request has one associated value more than it has Y values.
+                return TrimBufferData(aCoordData1, AssociateData11, nCount, 1, out aCoordData, out AssociateData1);
             }
             else
             {
@@ -94,5 +80,34 @@
                 return m_AxisDataCondition.GetBlockDataFromFile(nBlockIndex, iStart, nCount, ref aCoordData, ref AssociateData1);
             }
         }
+
+        /// <summary>
+        /// Trims one buffer read to nCount Y values and nCount + nExtra associated values. A short
+        /// read gives fewer points: nCount 700 and nExtra 1 with 700 associated values gives 699.
+        /// </summary>
+        private static int TrimBufferData(float[] aSrcCoord, float[] aSrcAssociate, int nCount, int nExtra, out float[] aCoordData, out float[] AssociateData1)
+        {
+            int nValid = Math.Min(nCount, Math.Min(aSrcCoord.Length, aSrcAssociate.Length - nExtra));
+
+            // Points were wanted, but not even one can be returned in the right shape.
+            if (nValid < nCount && nValid <= 0)
+            {
+                return SetNoData(out aCoordData, out AssociateData1);
+            }
+
+            aCoordData = new float[nValid];
+            AssociateData1 = new float[nValid + nExtra];
+
+            Array.Copy(aSrcCoord, 0, aCoordData, 0, nValid);
+            Array.Copy(aSrcAssociate, 0, AssociateData1, 0, nValid + nExtra);
+            return nValid;
+        }
+
+        private static int SetNoData(out float[] aCoordData, out float[] AssociateData1)
+        {
+            aCoordData = new float[0];
+            AssociateData1 = new float[0];
+            return 0;
+        }
     }
 }
